An open document never notices that its file was changed or deleted on disk after it was loaded or last saved. The user keeps working on outdated content, and the next save silently replaces what another program, or another document on the same file, wrote.

When a document is brought to the front it should find this out and say so in its title, with the unsaved "*" still last. Loading or saving settles the matter. Editors need a way to react, and the shell a way to ask for the check at other moments. Sub-documents leave this to their host.

The document takes a path in LoadFromFile, and from then on it knows its file only by FileName. Nothing in that method records what the file looked like at that moment. OnSave clears IsDirty and publishes DocumentSaved, again without a look at the disk. So between a load and a save the document has no means of telling whether the file is still the one it read.

This matters because of how the save is arranged. The comment on OnSave says that editors write their file first and call the base last. By the time this class hears of a save, the old content is gone, so a check there comes too late to warn anybody. The warning has to come earlier, while the user can still choose between reloading and overwriting.

Bringing the document to the front is the natural moment. The setter that publishes EDocumentActive runs on every assignment that reaches it, so a check with value true happens each time the user returns to the tab. I put it after the publish, so the existing notification goes out as before, and anything an editor shows in response appears when the document is already the active one.

A FileSystemWatcher would be the obvious alternative, and it would report changes at once. It raises its events on other threads, often several for one write, and it would also fire for the document's own saves, which I would then have to tell apart. It needs disposing as well. For a warning that only helps when the user looks at the document, comparing on activation is enough and has nothing to release.

For the comparison I keep the last write time in UTC and the length. Hashing the content would avoid a false warning when a tool rewrites identical bytes, but it means reading the whole file on each activation. Two values from FileInfo are cheap on a local disk. On a slow network share the question can still take a noticeable moment, which I accept because it is asked once per activation.

Take a document titled Main.xml whose file has 120 bytes when it loads. Another program then writes it with 150 bytes, and the user comes back to the tab. Under the present getter the title is still "Main.xml", or "Main.xml*" with unsaved changes. Under the new one CheckFileOnDisk finds a different length, IsChangedOnDisk becomes true, and the title reads "Main.xml (changed on disk)", or "Main.xml (changed on disk)*" when dirty.

I keep the star at the very end because the comment on Title promises a trailing "*", and something may rely on that. The mark is composed in the getter and never stored in _title, so assigning a title works as it does now. The document manager, for one, sets a title from an instance path, and that keeps its value underneath. Any code that reads Title to get a bare file name should be checked, though the star already makes that a poor idea.

The flag is recomputed on each check instead of only ever being raised. If a share is briefly unreachable, the file counts as missing and the document is marked; the next activation with the share back finds the same time and length and takes the mark away. A deleted file is marked by the same rule, which is right, since the document is then the only place the content still lives.

Loading and saving both go through RememberFileState, which stores the current values and clears the flag. In OnSave I call it before IsDirty is reset, so that whoever reacts to the document becoming clean already sees a title without the mark. In LoadFromFile it directly follows the assignment of FileName. If an editor calls the base before it reads, a write in between is reported later, which errs on the safe side.

Some documents have no file at all when they load. File.Exists answers false for a null, empty or absent path without throwing, so I ask it before creating a FileInfo, which would reject null or empty text. In that case _hasFileState stays false and the check returns immediately, so such a document is never marked. An IOException or UnauthorizedAccessException while the values are read is treated like a missing file, because activation must not start failing over a warning.

Sub-documents need their own rule. The composite editor hands its own path to each sub-editor through LoadFromFile, so every one of them would compare the same file. After the host saves, a sub-editor that does not pass through OnSave itself would look outdated although nothing foreign happened. RememberFileState therefore records nothing when IsSubDocument is set, and the host answers for the file they share.

Two top-level documents on one file are a different matter. A device document shows a device of its run environment's file beside that file's editor, as the comment on LoadFromFile explains. If one of them saves to that file, the other really does hold older content, and marking it is correct. A rename should cause no mark, since moving a file normally keeps its write time and length. Whether any part of the program rewrites an open document's file without going through OnSave still has to be checked, because that would be reported too.

The class stays out of deciding what to do about a changed file. OnFileChangedOnDisk is an empty virtual that runs when the flag goes from false to true, so an editor can offer a reload there without being asked again on every activation. CheckFileOnDisk is public because switching back from another program probably does not assign IsActive, and the shell can then call it itself. It does nothing while Loading is true, since the document is taking the file at that very moment.

A test should use a real temporary file. Load it, write longer content, set IsActive to true, and expect the flag, the marked title and exactly one call of the hook; activate again and expect no second call. Then call OnSave and expect the plain title. Further cases are a deleted file, a path that never existed, a sub-document, and a dirty document whose title still ends in "*". Using different lengths keeps the test independent of the file system's time resolution.

@@ -19,7 +19,13 @@
         private bool _isActive;
         private bool _isDirty;
         private bool _isReadOnly;
+        private const string ChangedOnDiskMark = " (changed on disk)";
+
         private bool _hasSelection;
+        private bool _isChangedOnDisk;
+        private bool _hasFileState;
+        private DateTime _fileWriteTime;
+        private long _fileLength;
         private string _fileName;
         private string _title;
         private string _serializationId;
@@ -61,11 +67,16 @@
         }
 
         /// <summary>
-        /// The title shows a trailing "*" while the document has unsaved changes.
+        /// The title shows a trailing "*" while the document has unsaved changes, and before it a
+        /// mark while the file on disk is no longer the one the document loaded or saved.
         /// </summary>
         public string Title
         {
-            get => IsDirty ? _title + "*" : _title;
+            get
+            {
+                var title = IsChangedOnDisk ? _title + ChangedOnDiskMark : _title;
+                return IsDirty ? title + "*" : title;
+            }
             set => SetProperty(ref _title, value);
         }
 
@@ -87,6 +98,32 @@
                     SerializationId = SerializationId,
                     DocumentType = DocumentType
                 });
+                // Last, so that an editor reacting to a changed file is already the active one.
+                if (value)
+                {
+                    CheckFileOnDisk();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the file on disk is not the one this document last loaded or saved: another
+        /// program, or another document on the same file, has written or removed it since.
+        /// </summary>
+        public bool IsChangedOnDisk
+        {
+            get => _isChangedOnDisk;
+            private set
+            {
+                if (!SetProperty(ref _isChangedOnDisk, value))
+                {
+                    return;
+                }
+                OnPropertyChanged(nameof(Title));
+                if (value)
+                {
+                    OnFileChangedOnDisk();
+                }
             }
         }
 
@@ -169,6 +206,7 @@
         public virtual void LoadFromFile(string documentPath)
         {
             FileName = documentPath;
+            RememberFileState();
             if (!IsSubDocument)
             {
                 if (DocumentType != DocumentType.Device)
@@ -180,10 +218,12 @@
         }
 
         /// <summary>
-        /// Editors write their file first and call this last: the document is clean again.
+        /// Editors write their file first and call this last: the document is clean again and the
+        /// file on disk is the one it wrote.
         /// </summary>
         public virtual void OnSave()
         {
+            RememberFileState();
             IsDirty = false;
             EventAggregator.GetEvent<DocumentSaved>().Publish(new DocumentInfo { DocumentPath = FileName });
         }
@@ -234,6 +274,57 @@
         {
         }
 
+        /// <summary>
+        /// The file has become different on disk; an editor that can reload offers it here.
+        /// </summary>
+        public virtual void OnFileChangedOnDisk()
+        {
+        }
+
+        /// <summary>
+        /// Compares the file on disk with the one this document last loaded or saved. Activation
+        /// calls it; the shell can call it too, as when its window comes back to the front.
+        /// </summary>
+        public void CheckFileOnDisk()
+        {
+            // A loading document is just taking the file; one without a file has nothing to compare.
+            if (Loading || !_hasFileState)
+            {
+                return;
+            }
+            IsChangedOnDisk = !ReadFileState(out var writeTime, out var length)
+                || writeTime != _fileWriteTime
+                || length != _fileLength;
+        }
+
+        private void RememberFileState()
+        {
+            // The host of a sub-document answers for the file they share.
+            _hasFileState = !IsSubDocument && ReadFileState(out _fileWriteTime, out _fileLength);
+            IsChangedOnDisk = false;
+        }
+
+        private bool ReadFileState(out DateTime writeTime, out long length)
+        {
+            writeTime = default(DateTime);
+            length = 0;
+            if (!File.Exists(FileName))
+            {
+                return false;
+            }
+            try
+            {
+                var file = new FileInfo(FileName);
+                length = file.Length;
+                writeTime = file.LastWriteTimeUtc;
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private void DocumentRenamedHandler(DocumentInfo obj)
         {
             if (obj.DocumentPath != FileName)
